The base adapter's selection and loading bookkeeping has quirks that every list screen inherits. Turning on checkbox mode swaps in a fresh selection list, so anything holding the old list stops seeing new picks. Clearing a selection with "unselect all" refreshes the menu twice. An id marked as loading twice stays loading after one completion. Subclasses also have to add and remove ids from the raw list and refresh the menu themselves. Selection and loading should behave predictably. Subclasses need a shared way to query, toggle and bulk-select ids that refreshes the menu once per real change.

Today the adapter tracks selection as a public `List<long>` named `SelectedIDs` and work in progress as a public `List<long>` named `LoadingList`. Neither list holds each id only once. The only operations on selection are clearing it and joining it into a string. Subclasses probably toggle ids by touching the list directly and then calling `RefreshMenuList` themselves. Several adapters in the program do call `RefreshMenuList()` on their own after changing selection, which supports that.

The first concrete problem is in `ShowCheckBox`. It calls `ClearSelectedIDs`, which empties the current list and fires the callback. It then sets `selectMode`, notifies the view, and finally assigns `SelectedIDs = new List<long>()`. The comment in the method admits the consequence. Any reference to `SelectedIDs` taken before entering checkbox mode now points at an orphaned, empty list, and later selections never reach it. Emptying the list was already done by the clear, so the replacement adds nothing except the stale-reference hazard. The one thing it does do is turn a null list into a real one. I keep that part by creating a list only when `SelectedIDs` is null, and I drop the comment because it would no longer be true.

The second problem is `UnselectAll`. It calls `ClearSelectedIDs`, which already invokes `RefreshMenuList`, then `NotifyDataSetChanged`, then `RefreshMenuList` again. So one user action runs the owning screen's callback twice. A menu refresh is probably cheap, but it is still wasted work and an odd contract. The method's own comment describes it as a quirk, not an intention. After the change the callback runs exactly once, from inside `ClearSelectedIDs`, and the view is still notified. Callers that count callbacks would see one instead of two. That difference is the one the task asks for.

The third problem is in loading. `AddLoading` appends blindly and `DoneLoading` uses `List.Remove`, which drops only the first match. `IsLoading` tests with `Where(...).Count() > 0`. For example, AddLoading(5), AddLoading(5) and then DoneLoading(5) leaves `LoadingList` as [5] today, so `IsLoading(5)` is true and a row such as the transaction row keeps showing its spinner. Under the new lines `AddLoading` skips an id that is already present and `DoneLoading` uses `RemoveAll`. The same sequence leaves the list empty and `IsLoading(5)` returns false. I reword the comment in `IsLoading` to state the new rule, and I replace the `Where/Count` scan with `Contains`, which says the same thing more directly. The null check on `LoadingList` in `IsLoading` stays as it is.

I considered making loading nested, so that two adds need two completions. That would be a counter per id, probably a dictionary. Nothing in the visible usage suggests overlapping operations on one row are meant to stack. The current behaviour is neither clean counting nor clean set semantics, and the comment flags it as a pitfall. A plain "loading or not" flag matches how `IsLoading` is used to pick Visible or Gone, so set semantics on the existing list is the smaller and clearer rule. Keeping the field a `List<long>` matters because it is public and subclasses may read it.

The larger part of the work is giving subclasses a proper selection API on the base class, so the rules live in one place. I add `IsSelected(id)`, `SetSelected(id, selected)`, `ToggleSelected(id)` and `SelectIDs(ids)`. I also add the read-only `SelectedCount` and `HasSelection` properties next to `ItemCount`, because screens deciding which menu items to enable will want exactly those. None of these replace `SelectedIDs`. The field stays public and of the same type, so code that reads or writes it directly, and `GetSelectedIDs`, keep working unchanged.

`SetSelected` first asks `IsSelected`. If the id is already in the wanted state it returns without doing anything, so repeated taps or rebinds don't trigger spurious menu refreshes. When selecting, it creates the list if a subclass left it null and adds the id once. When unselecting, it uses `RemoveAll`. That way a duplicate that slipped in through direct list manipulation cannot keep the row looking selected. Only after a real change does it call `RefreshMenuList`, once. `ToggleSelected` flips the state through `SetSelected` and returns the new state, which a click handler can use to set its checkbox.

`SelectIDs` is meant for the `SelectAll` overrides. Several subclasses override `SelectAll`, and each probably builds the list by hand. `SelectIDs` adds only ids not yet present, remembers whether anything changed, and only then calls `NotifyDataSetChanged` followed by a single `RefreshMenuList`. A null argument is simply ignored. I leave the base `SelectAll` empty because the base class has no rows to enumerate. Overrides stay free to use the new helper or keep their own code.

`SetSelected` deliberately does not call `NotifyDataSetChanged`. A single checkbox tap is normally handled inside the bound view holder, which already shows the new state. Rebinding the whole list on every tap would be expensive and could fight with the view's own animation. Bulk selection is different: it changes rows the user did not touch, so a full notify is required there.

Edge cases: `IsSelected` reads `SelectedIDs` into a local and treats null as "not selected". That is consistent with `ClearSelectedIDs`, which already allows for a null list. `SelectedCount` likewise reports 0 for a null list. `SetSelected(id, false)` on a null list returns early, because `IsSelected` is false and the wanted state is false, so `RemoveAll` is never reached on null. `ToggleSelected` on an id present twice reports it as selected, so toggling unselects it and removes both copies.

The behaviour of `ShowCheckBox` is otherwise untouched. The callback still fires once from `ClearSelectedIDs` before `selectMode` turns true, and the view is still notified. The only visible difference is that the list object survives. A screen that captured `SelectedIDs` before entering checkbox mode and later reads it will now see the user's picks instead of nothing. `HideCheckBox` needs no change, since it never replaced the list.

I also update the header comment. It currently says each change to the selection calls the callback, which was only true by convention. Now it can describe what the helpers guarantee: each id at most once and one callback per change. It also describes loading as a yes/no state regardless of how often an id was added. The sentence saying the base class has no rows of its own stays true.

A test should pin down several things. UnselectAll invokes the callback exactly once. ShowCheckBox keeps the same `SelectedIDs` instance while emptying it. AddLoading twice followed by DoneLoading once leaves `IsLoading` false. SetSelected with the current state fires no callback. ToggleSelected returns true then false on consecutive calls with one callback each. SelectIDs with [3, 7, 3] on an empty selection yields a list of [3, 7], so `GetSelectedIDs` returns "3,7", with one callback. Calling SelectIDs again with the same ids fires no callback.

Finally, compatibility. Every public member keeps its name and signature: `selectMode`, `SelectedIDs`, `LoadingList`, the Dp constants, `RefreshMenuList`, `GetSelectedIDs`, `IsLoading`, `AddLoading`, `DoneLoading` and the virtual methods subclasses override. The new members only add surface. No import is needed, because `List<T>.RemoveAll`, `Contains` and `IEnumerable<long>` come from the namespaces the file already uses. `System.Linq` is no longer in use once the `Where/Count` scan goes, and is harmless either way.

@@ -1,8 +1,9 @@
 /*
  * Base RecyclerView adapter that holds selection and loading state for its subclasses and has no
  * rows of its own: ItemCount is 0 and OnCreateViewHolder returns null. selectMode and SelectedIDs
- * track checkbox selection. Each change to the selection calls the optional callback, so the
- * owning screen can refresh its menu. LoadingList marks row ids that have work in progress.
+ * track checkbox selection; the selection helpers keep each id at most once and call the optional
+ * callback once per real change, so the owning screen can refresh its menu. LoadingList marks row
+ * ids that have work in progress; an id is either loading or not, however often it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
 		public override int ItemCount => 0;
 
+		/// <summary>
+		/// Number of ids currently selected.
+		/// </summary>
+		public int SelectedCount => SelectedIDs?.Count ?? 0;
+
+		public bool HasSelection => SelectedCount > 0;
+
 		public CommonAdapter(Action RefreshMenuListCallback = null) : base()
 		{
 			SelectedIDs = new List<long>();
@@ -56,11 +64,10 @@
 		public virtual void ShowCheckBox()
 		{
 			ClearSelectedIDs();
+			if (SelectedIDs == null)
+				SelectedIDs = new List<long>();
 			selectMode = true;
 			NotifyDataSetChanged();
-			// The list is replaced after clearing, so a reference to SelectedIDs taken earlier no
-			// longer sees later selections.
-			SelectedIDs = new List<long>();
 		}
 
 
@@ -89,14 +96,70 @@
 		{
 			ClearSelectedIDs();
 			NotifyDataSetChanged();
-			// The callback runs twice here, once inside ClearSelectedIDs and once more directly.
-			RefreshMenuList();
 		}
 
 
 		public void RefreshMenuList()
 		{
 			RefreshMenuListCallback?.Invoke();
+		}
+
+
+		public bool IsSelected(long id)
+		{
+			var selectedIDs = SelectedIDs;
+			return selectedIDs != null && selectedIDs.Contains(id);
+		}
+
+
+		public void SetSelected(long id, bool selected)
+		{
+			if (IsSelected(id) == selected)
+				return;
+
+			if (selected)
+			{
+				if (SelectedIDs == null)
+					SelectedIDs = new List<long>();
+				SelectedIDs.Add(id);
+			}
+			else
+			{
+				SelectedIDs.RemoveAll(w => w == id);
+			}
+			RefreshMenuList();
+		}
+
+
+		public bool ToggleSelected(long id)
+		{
+			var selected = !IsSelected(id);
+			SetSelected(id, selected);
+			return selected;
+		}
+
+
+		public void SelectIDs(IEnumerable<long> ids)
+		{
+			if (ids == null)
+				return;
+			if (SelectedIDs == null)
+				SelectedIDs = new List<long>();
+
+			var changed = false;
+			foreach (var id in ids)
+			{
+				if (SelectedIDs.Contains(id))
+					continue;
+				SelectedIDs.Add(id);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				NotifyDataSetChanged();
+				RefreshMenuList();
+			}
 		}
 
 
@@ -113,21 +176,22 @@
 			if (loadingList == null)
 				return false;
 
-			// AddLoading does not check for duplicates, and List.Remove drops only the first
-			// match, so an id added twice stays loading after one DoneLoading.
-			return loadingList.Where(w => w == id).Count() > 0;
+			// AddLoading keeps each id once and DoneLoading removes every copy, so a single
+			// DoneLoading always ends the loading state of an id.
+			return loadingList.Contains(id);
 		}
 
 
 		public void AddLoading(long id)
 		{
-			LoadingList.Add(id);
+			if (!LoadingList.Contains(id))
+				LoadingList.Add(id);
 		}
 
 
 		public void DoneLoading(long id)
 		{
-			LoadingList.Remove(id);
+			LoadingList.RemoveAll(w => w == id);
 		}
 	}
 }
